The biodiversity plan form repeats the same rules in several places. The choice and order of the current holding's lines is written once for the grid and again for the printed report. The step that saves and tells the user so is written out for both Ctrl+S and the Save button. The grid layout sets up its visible columns one statement per column per property. A later adjustment can easily reach one copy and miss another, so screen and report, or two columns, drift apart. Please state each of these rules once, with no change in what the user sees, saves or prints.

Three rules in this form are written out more than once. The grid binding filters `lines` by holding, orders them by `Habitat` and calls `ToList`, and `btnPrint_Click` does the same again for the report. `OnKeyUp` and `btnSave_Click` each call `Save` and then show the same "Biodiversity plan saved" dialog. `grid_InitializeLayout` names the same columns again and again, one group of statements per property. Nothing misbehaves today. The trouble is that each rule has several copies that must be kept in step by hand.

The holding filter matters most. The comment in `btnPrint_Click` says the report uses the same filter and order as the grid, but only two matching expressions make that true. If someone changed the grid to sort differently or leave out some lines, the report would carry on with the old rule and the comment would quietly become false. A single method, `HoldingLines`, which both places call, makes that promise hold by construction.

I give `HoldingLines` no parameter and let it read `ddHolding.HoldingId` itself, as the print handler already does. The grid binding uses the local `hnum`, which by its use is the selected holding's id, most likely taken from the same control a little earlier in the method. Passing the id in would mean spelling out its type and would let a caller ask for a holding other than the one on screen, which neither place wants. The method still returns a fresh `List` containing the same line objects, and that is what lets grid edits reach the objects that are saved. The comment about this has to name the new method instead of `ToList`, since that call moves out of the binding statement.

For saving, I keep `Save` as it is and put a small `SaveAndConfirm` on top of it. Moving the dialog into `Save` would be shorter, but then every caller of `Save` would show a message, including any that saves quietly for a good reason. With two methods the difference is visible in the name. The order also stays: `Save` runs first, and if it throws, the dialog is never reached, so the user is not told that a failed save succeeded.

In the layout code, four columns are shown: `Habitat`, `Fields`, `ManagementPractices` and `SchemesGrants`. Each is unhidden, given a position and made multi-line, in three separate groups of four statements. The last three also each get the `EmptyString` nullable setting and a vertical scrollbar, in two more groups of three. Adding a text column today means touching all five groups, and forgetting one gives a column that is visible but in the wrong place, or one that lacks a scrollbar.

I replace this with one array of column keys in display order. A loop over it unhides each column, sets its position and makes it multi-line. A second loop covers every key except `Habitat` and sets the nullable behaviour and the scrollbar. I exclude `Habitat` by name and not by skipping the first entry, so that reordering the array cannot hand the text settings to the wrong column. The keys still come from `nameof`, so renaming a property still breaks the build and not the grid at run time.

The width of `Habitat` and the captions for `ManagementPractices` and `SchemesGrants` stay as single statements. Each applies to one column with its own value, so a table of widths and captions would add structure without removing any repetition.

Positions need care, because the present numbering starts at 1 and a loop index starts at 0. Take `ManagementPractices`: today it is assigned `VisiblePosition` 3 directly. In the array it has index 2, and `i + 1` again gives 3. `Habitat` has index 0 and gets 1, as now. Positions are still assigned in ascending order, which matters if assigning one header's position shifts the others. One difference in sequence is that a column is unhidden just before its own position is set, while today all four are unhidden first. I expect no effect from that, since hiding and ordering are separate properties, but it is worth a look at the running grid.

For the lines themselves, suppose holding 7 is selected and `lines` contains entries for holdings 7 and 9. Today the grid and the report each build a list of only the holding 7 entries, sorted by `Habitat`. Afterwards each still gets a separate list with those same objects in that order. The report still runs after `grid.UpdateData()`, so a value still being typed is included. The form is opened with `new frmBiodiversity(item.FormArgs)`, and the constructor is not affected.

A check should pin down that for a given holding the report receives exactly the lines bound to the grid, in the same order. It should also confirm that Ctrl+S and the Save button each save once and show one dialog with the existing text. For the layout, it should confirm that the four columns are visible at positions 1 to 4 and all multi-line, and that only the three text columns have the scrollbar and the empty-string setting.

@@ -93,9 +93,15 @@
 				lines.Add(new Data.Land.Biodiversity(hnum, 10));
 			}
 
-			// ToList makes a new list, but it holds the same objects as lines, so grid edits
+			// HoldingLines makes a new list, but it holds the same objects as lines, so grid edits
 			// change the objects that Save writes. Rows are shown in Habitat order.
-			grid.DataSource = new BindingSource { DataSource = lines.Where(item => item.Holding == hnum).OrderBy(item => item.Habitat).ToList() };
+			grid.DataSource = new BindingSource { DataSource = HoldingLines() };
+		}
+
+		/// <summary>Returns the lines of the selected holding, in Habitat order</summary>
+		private List<Data.Land.Biodiversity> HoldingLines()
+		{
+			return lines.Where(item => item.Holding == ddHolding.HoldingId).OrderBy(item => item.Habitat).ToList();
 		}
 
 		/// <summary>
@@ -128,8 +134,7 @@
 			// focus.
 			if (e.Control && e.KeyCode == Keys.S)
 			{
-				Save();
-				ValraLin.CyvirenMessageDialog.Show("Biodiversity Plan", "Biodiversity plan saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				SaveAndConfirm();
 			}
 		}
 
@@ -145,6 +150,12 @@
 		/// Save button click event handler.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveAndConfirm();
+		}
+
+		/// <summary>Saves the data, then tells the user that it was saved</summary>
+		private void SaveAndConfirm()
 		{
 			Save();
 			ValraLin.CyvirenMessageDialog.Show("Biodiversity Plan", "Biodiversity plan saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -159,10 +170,7 @@
 			// Flushes pending cell edits before the report reads the line objects, using the same
 			// filter and order as the grid.
 			grid.UpdateData();
-			Create.BiodiversityReport(lines
-				.Where(item => item.Holding == ddHolding.HoldingId)
-				.OrderBy(item => item.Habitat)
-				.ToList());
+			Create.BiodiversityReport(HoldingLines());
 		}
 
 		/// <summary>
@@ -176,38 +184,37 @@
 			// Hide all columns, then unhide required columns
 			b0.ColumnsHidden(true);
 
-			// All columns are hidden first, so only these four are shown. nameof keeps the keys
-			// tied to the property names.
-			b0.Columns[nameof(Data.Land.Biodiversity.Habitat)].Hidden = false;
-			b0.Columns[nameof(Data.Land.Biodiversity.Fields)].Hidden = false;
-			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].Hidden = false;
-			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].Hidden = false;
+			// All columns are hidden first, so only these four are shown, in this order. nameof
+			// keeps the keys tied to the property names.
+			var shown = new[]
+			{
+				nameof(Data.Land.Biodiversity.Habitat),
+				nameof(Data.Land.Biodiversity.Fields),
+				nameof(Data.Land.Biodiversity.ManagementPractices),
+				nameof(Data.Land.Biodiversity.SchemesGrants)
+			};
+			for (var i = 0; i < shown.Length; i++)
+			{
+				var column = b0.Columns[shown[i]];
+				column.Hidden = false;
+				column.Header.VisiblePosition = i + 1;
+				column.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+			}
 
 			// Set column widths
 			b0.Columns[nameof(Data.Land.Biodiversity.Habitat)].StaticWidth(140);
 
-			// Set column orders
-			b0.Columns[nameof(Data.Land.Biodiversity.Habitat)].Header.VisiblePosition = 1;
-			b0.Columns[nameof(Data.Land.Biodiversity.Fields)].Header.VisiblePosition = 2;
-			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].Header.VisiblePosition = 3;
-			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].Header.VisiblePosition = 4;
-
 			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].Header.Caption = "Management Practices";
 			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].Header.Caption = "Schemes & Grants";
 
-			// A cleared cell stores an empty string rather than null.
-			b0.Columns[nameof(Data.Land.Biodiversity.Fields)].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-
-			b0.Columns[nameof(Data.Land.Biodiversity.Habitat)].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-			b0.Columns[nameof(Data.Land.Biodiversity.Fields)].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-
-			b0.Columns[nameof(Data.Land.Biodiversity.Fields)].VertScrollBar = true;
-			b0.Columns[nameof(Data.Land.Biodiversity.ManagementPractices)].VertScrollBar = true;
-			b0.Columns[nameof(Data.Land.Biodiversity.SchemesGrants)].VertScrollBar = true;
+			// Every shown column except Habitat holds free text.
+			foreach (var key in shown.Where(name => name != nameof(Data.Land.Biodiversity.Habitat)))
+			{
+				var column = b0.Columns[key];
+				// A cleared cell stores an empty string rather than null.
+				column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+				column.VertScrollBar = true;
+			}
 
 			// Create value lists
 			b0.Columns[nameof(Data.Land.Biodiversity.Habitat)].CreateValueList(BiodiversityHabitat.ValuePairs());
